The cell drawing and refresh code of the bond window is harder to follow than it should be. The fill callback repeats its list lookups inside one long call, under a comment that names a variable it does not use, and the refresh method carries the one-time cell setup inline. Make both easy to read and safe to adjust, with no change in what players see.

OnInitializeItem decides whether a pooled cell has a config row to show. Today it indexes listCell[wrapIndex] in both branches and listBond[minIndex] twice inside one Show call, where the cast of f_BondId and the lookup in listBondRewards are nested as an argument. The comment there talks about nowConfigCount, while the condition compares listBond.Count. It also says the cell should not be refreshed when the count is smaller than minIndex, but the code hides the cell, and it does so when the two are equal as well. Anyone adjusting the bounds has to work out which of the two to believe.

RefreshWrapContent has a related problem. Before it reads any player data, it runs a block guarded by WasInitPrefab that asks contentHelper for the cell objects, counts through them by index and collects their UI_Cell_Master_Bond components. That is setup for the first pass only, yet it takes up the top of a method whose job is to redraw. I move the body into a private CreateCells method and leave the guard where it is, so the condition for running it is still readable at the call. I considered moving the setup into Awake or Start, but that would change when PrepareCell runs relative to a refresh from elsewhere. UI_MasterInfoWnd calls bondWnd.RefreshWrapContent() directly, and I would have to check whether that can happen before this component has started. Keeping the guarded call in place avoids the question.

For the callback I take the cell once, deal with the missing row first and return, then name the row and the reward check before calling Show. The condition becomes minIndex >= listBond.Count, the exact negation of listBond.Count > minIndex. With five rows and minIndex 4, the present code shows the fifth row, and so does the new code. With five rows and minIndex 5, the present code falls to the else branch and hides the cell, and the new code hides it in the early return. The new comment describes that second case correctly.

The byte cast on f_BondId stays because listBondRewards holds bytes. The lookup still happens only when there is a row, so a hidden cell never touches listBondRewards, just as now. A negative minIndex would still fail on the listBond access, and I add no handling for it, since that would be a change of behaviour. In CreateCells a foreach replaces the counted loop because the index serves only to fetch each object; the cells enter listCell in the same order, which matters because wrapIndex addresses them by position.

A test should pin the boundary: the last valid index shows its row with the right reward flag and bond value, and the index equal to the count hides the cell. It should also refresh twice and confirm that listCell does not grow the second time, assuming WasInitPrefab is true once PrepareCell has run, which its name suggests but which I still have to check.

@@ -59,14 +59,27 @@
         /// </summary>
         private void OnInitializeItem(GameObject go, int wrapIndex, int minIndex, int maxIndex)
         {
-            if (listBond.Count > minIndex)
+            UI_Cell_Master_Bond cell = listCell[wrapIndex];
+            if (minIndex >= listBond.Count)
             {
-                //如果nowConfigCount条目数小于minIndex的话，则不应该刷新
-                listCell[wrapIndex].Show(listBond[minIndex], listBondRewards.Contains((byte)listBond[minIndex].f_BondId), bondValue);
+                //minIndex超出羁绊条目数时没有对应的配置，隐藏该格子
+                cell.Hide();
+                return;
             }
-            else
+
+            Item_t_master_bond bond = listBond[minIndex];
+            bool inRewards = listBondRewards.Contains((byte)bond.f_BondId);
+            cell.Show(bond, inRewards, bondValue);
+        }
+
+        /// <summary>
+        /// listCell keeps the order of the prepared objects, since wrapIndex addresses it by position.
+        /// </summary>
+        private void CreateCells()
+        {
+            foreach (GameObject go in contentHelper.PrepareCell(cellPrefab))
             {
-                listCell[wrapIndex].Hide();
+                listCell.Add(go.GetComponent<UI_Cell_Master_Bond>());
             }
         }
 
@@ -80,12 +93,7 @@
 
             if (!contentHelper.WasInitPrefab)
             {
-                List<GameObject> gos = contentHelper.PrepareCell(cellPrefab);
-                for (int i = 0, count = gos.Count; i < count; i++)
-                {
-                    UI_Cell_Master_Bond bond = gos[i].GetComponent<UI_Cell_Master_Bond>();
-                    listCell.Add(bond);
-                }
+                CreateCells();
             }
 
             var info = CSingleton<ClientMaster>.Singleton.MasterInfo.Player;
